The repository can only return every stored forward-and-store file: all of them, those of one FTP folder, or those linked to one player. Each model says whether it is already downloaded, but every caller that only wants the files still waiting for download has to load everything and filter it itself, and may do it differently. I want reads that return only the files not yet marked as downloaded, for all files, for one server and directory, and for one player. They should use the same mapping and ordering as the existing reads, so the download queue comes straight from the repository.

Today there are three reads that build ForwardAndStoreFile models: GetForwardAndStoreFiles, GetForwardAndStoreFilesForFolder and GetForwardAndStoreFilesForPlayer. Each copies IsDownloaded from the data object into the model. SetFilesAsDownloaded is the write side of that flag: it forces IsDownloaded to true for the files it receives. So the repository stores the downloaded state and can set it, but it cannot answer the obvious question of which files are still pending. Any downloader has to call a full read and then drop the downloaded entries itself, and that small rule ends up repeated wherever the queue is built.

I want three matching reads that return only pending files: one for everything, one per server and directory, and one per player. Each takes the same arguments as its full counterpart, so a caller can switch from one to the other without learning anything new. The existing methods keep their signatures and results. The one known construction site keeps building the repository with the database file, logger and extra-logging flag, and nothing about that changes.

The obvious alternative is to push the condition into SQL, say a "where IsDownloaded = 0" clause. The code leans against that. The statement texts (SelectSql, SelectSqlForFTPFolder, SelectSqlForPlayer) belong to ForwardAndStoreFileDataObject, not to this class. I don't know their shape, for example whether they already have a where clause, a join on the player or an order by. Appending text to them from here would be fragile. Adding three more statements to the data object would also be a change outside this class, and it would need a matching Read path. The flag is already mapped into the model by every read, so filtering the mapped models in memory is correct with no knowledge of the SQL.

Filtering after the read also means the pending reads can't drift from the full ones. The folder query's comment already warns that a new field has to be added to three read mappings and two save mappings. A fourth, fifth and sixth copy of that mapping would make the warning worse. Delegating to the existing reads avoids that, so I add no new mapping code at all.

The shared piece is a small private static helper. It takes the list a full read returns and keeps the entries whose IsDownloaded is false, in the order the read produced them, returning a new list. Each public pending method is then a single line that passes its arguments through to the full read and hands the result to the helper. I keep the helper private. Filtering is not something callers should reach for separately; they should ask for pending files by scope.

Connection handling stays as the class header describes. The pending reads open no SqliteDalc themselves. They call a full read, which opens and disposes its own, so no connection outlives the call. The header currently says every method opens its own SqliteDalc, which would no longer be literally true of the new methods. I add a sentence saying the pending reads reuse the full reads and filter in memory.

For an example, take a folder with three stored rows, two of which SetFilesAsDownloaded has already marked. GetForwardAndStoreFilesForFolder returns three models today, with IsDownloaded true, true and false. GetPendingForwardAndStoreFilesForFolder with the same server and directory returns a list of one: the model whose flag is false, with the same fields the full read gives it, including the Tftp default for Protocol. For a player ID with no linked rows, the full read yields an empty list and so does the pending read. The same holds for a folder whose files are all downloaded: the pending list is empty, not null.

On edge cases: the pending reads inherit everything from their full counterparts. That includes the Protocol parsing default and, for the folder variant, the extra debug entry written when extra logging is on. Since the filter only reads a flag on models the full read already built, it cannot throw on rows the full read handled. If a full read throws, the exception passes through unchanged. The cost is that the full set for the scope is read and mapped before filtering. For the sizes this table holds, probably a few hundred rows at most, that is acceptable. The SQL route can come later if it ever matters, and it would need no change to callers of the new methods.

The interface IForwardAndStoreRepository probably should gain these methods too, so callers that hold the interface can use them. That has to be checked where the interface is declared. Adding methods to the class alone compiles and breaks no existing implementer.

A test should seed the table with mixed flags across two folders and two players. It should then check that each pending read returns exactly the rows with IsDownloaded false in its scope, in the same order as the full read. It should also check that calling SetFilesAsDownloaded on one of them removes it from the next pending read. A second check should confirm that an all-downloaded scope gives an empty list.

@@ -5,7 +5,9 @@
  * and disposes it before returning, so no connection or transaction outlives a call and the class
  * keeps only its constructor arguments. The two SaveForwardAndStoreFiles overloads group their
  * deletes and updates in one transaction that is rolled back and rethrown on any failure. The
- * other deletes and SetFilesAsDownloaded run without an explicit transaction.
+ * other deletes and SetFilesAsDownloaded run without an explicit transaction. The pending reads
+ * return only files not yet marked as downloaded; they reuse the full reads, so each still opens
+ * and disposes one SqliteDalc through them, and filter the mapped models in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the files of the given server and directory that are not yet marked as
+		/// downloaded, with the same mapping and order as GetForwardAndStoreFilesForFolder.
+		/// </summary>
+		public List<ForwardAndStoreFile> GetPendingForwardAndStoreFilesForFolder(string ftpServer, string ftpFolder)
+		{
+			return OnlyPending(GetForwardAndStoreFilesForFolder(ftpServer, ftpFolder));
+		}
+
         /// <summary>
         /// Writes the whole list in one transaction, optionally wiping the table first so the list
         /// becomes the complete stored set. With mustClearRecords true and an empty list the table
@@ -325,6 +336,15 @@
         }
 
         /// <summary>
+        /// Returns every stored file that is not yet marked as downloaded, with the same mapping
+        /// and order as GetForwardAndStoreFiles.
+        /// </summary>
+        public List<ForwardAndStoreFile> GetPendingForwardAndStoreFiles()
+        {
+            return OnlyPending(GetForwardAndStoreFiles());
+        }
+
+        /// <summary>
         /// Reads the metadata row written by UpdateLastRefreshUtcTime under the same Property key.
         /// </summary>
         public DateTime? GetLastRefreshUtcTime()
@@ -417,6 +437,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files linked to the given player ID that are not yet marked as downloaded;
+        /// an ID with no matching rows, or only downloaded ones, yields an empty list.
+        /// </summary>
+        public List<ForwardAndStoreFile> GetPendingForwardAndStoreFilesForPlayer(Guid playerID)
+        {
+            return OnlyPending(GetForwardAndStoreFilesForPlayer(playerID));
+        }
+
 		/// <summary>
 		/// Returns the value that ReadMaxDuration reads from SelectSqlForMaxDurationInMs, or 0
 		/// through FirstOrDefault when the query yields no rows.
@@ -431,5 +460,15 @@
 					.FirstOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the files whose IsDownloaded flag is false, in the order the read returned them.
+		/// The filter runs after the full read because the select statements belong to the data
+		/// object and cannot safely take an extra condition here.
+		/// </summary>
+		private static List<ForwardAndStoreFile> OnlyPending(IEnumerable<ForwardAndStoreFile> files)
+		{
+			return files.Where(f => !f.IsDownloaded).ToList();
+		}
 	}
 }
